The custom file-name token in log layouts breaks on events without usable location data. When log4net has no source file name, for example in builds without debug symbols, the column comes out blank. A name containing invalid path characters can throw while the layout is rendered. Such events should print a clear "unknown" marker instead.

FileNamePatternConverter passes loggingEvent.LocationInformation.FileName straight to Path.GetFileName and writes the result. That works for a normal path. But the file name comes from the stack frame, and without debug information it is probably null. Path.GetFileName(null) returns null, and writing a null string writes nothing, so the token silently vanishes from the line. A name carrying characters that Path.GetFileName rejects would throw ArgumentException, at least on .NET Framework. That throw happens inside the layout, so a formatting detail could cost the whole event.

I want the converter to check the name before calling Path.GetFileName. A null or empty name, or one containing any of Path.GetInvalidPathChars(), should print "?". That is the marker log4net itself uses for unavailable location fields, so the column reads the same as the built-in %file output in that case. I considered catching ArgumentException around the call instead. An explicit check is cheaper on a path that runs for every event, and it also covers the null case, which never throws at all. It makes clear which inputs count as unusable.

Under the present lines, a FileName of C:\src\Login.cs prints Login.cs. Null prints an empty string. Something like C:\src\a|b.cs probably throws. Under the new lines, C:\src\Login.cs still prints Login.cs, while null, empty and C:\src\a|b.cs all print ?. A bare ? coming from log4net passes the check, because ? is not in the invalid path characters. Path.GetFileName returns it unchanged, so it still prints ?.

Nothing else in the class depends on this converter. The header comment describes the token as the bare source file name, so I extend it to mention the ? fallback. The existing logging tests already register this converter under "file". A new test should pin down that an event whose location carries a null file name renders "?", and that an ordinary full path still renders only its file name.

@@ -4,7 +4,8 @@
  * systemdrive and username context properties, and loads a .log4net XML file from the application
  * folder, watching it for changes. Until that has happened, every call is silently dropped. The
  * three converter classes provide custom pattern tokens, for layouts that register them: the
- * thread name in hex, the bare source file name, and the Windows user name.
+ * thread name in hex, the bare source file name (or ? when the event carries no usable name),
+ * and the Windows user name.
  */
 using System;
 using System.IO;
@@ -39,10 +40,21 @@
 
     public sealed class FileNamePatternConverter : PatternLayoutConverter
     {
+        // Same marker log4net uses when location information is not available.
+        private const string UnknownFileName = "?";
+
         protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
         {
             // Keeps only the file name, so a full path such as C:\src\Login.cs prints as Login.cs.
-            writer.Write(Path.GetFileName(loggingEvent.LocationInformation.FileName));
+            // A missing name, or one Path.GetFileName would reject, prints as ? instead of
+            // leaving the column blank or failing the layout.
+            string fileName = loggingEvent.LocationInformation.FileName;
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                writer.Write(UnknownFileName);
+                return;
+            }
+            writer.Write(Path.GetFileName(fileName));
         }
     }
 
